When an inspector answers that no defect was found on a span, the app quietly writes the "NO" chain sheets for every work order in the current list. It then jumps straight back to a fresh main page. The inspector gets no confirmation of what was recorded, which span it was recorded for, or whether existing sheets were overwritten or new ones created.

Before the app resets, the inspector should see a short summary. It should name the span and say how many sheets were updated and how many were created. If saving fails, the current error behaviour must stay as it is.

Today the "no" branch of `SelectVano` calls `GuardarFichaTecnicaCadena_Vano("NO")` and sets `App.globalConDefectoVano = false`. It then gives `UserPage` a new view model and assigns a new `MasterPage` to `Application.Current.MainPage`. The save helper loops over `App.globalListOrdenTrabajo`. For each work order it looks up an existing technical chain sheet by detail, work order and span. If the lookup succeeds, the sheet is updated with the defect flag replaced. If not, a new sheet is inserted carrying only the identifiers, the flag and the date and time. Either way the method returns nothing. The caller cannot tell what happened, so the user cannot be told either.

This matters because the two outcomes are quite different. An update overwrites the defect flag on a sheet that may have been filled in earlier. An insert creates a bare record. The inspector also cannot see which span was just closed out, since the whole page hierarchy is replaced immediately after the save. From the inspector's side, a summary right before the reset is the natural place to surface this.

The cleanest source for the numbers is the save helper itself, because it already decides per work order whether to update or insert. I am giving it two `out int` parameters, `actualizadas` and `nuevas`. Both are set to zero at the very top, before the `try`, so they are definitely assigned on every normal return. The update branch increments `actualizadas` right after `UpdateFichaTecnicaCadena` returns. The insert branch increments `nuevas` right after `InsertFichaTecnicaCadena` returns. A call that throws is therefore never counted.

The method is private and its only caller is `SelectVano`, so changing its signature touches nothing elsewhere. I keep the `try`/`catch` that rethrows with the original message exactly as it is. On failure the counts are simply discarded along with the exception.

I considered returning a small result object or a tuple instead of `out` parameters. An extra type for two integers used in one place seems heavier than the file warrants. The rest of the file sticks to plain locals and does not use tuples, so `out` fits its style best.

I also considered counting in `SelectVano` by comparing the size of the work order list. That would only give the total. The update-versus-insert split can only be known inside the loop.

The message text is built by a new private method, `ResumenFichasSinDefecto`. It takes the two counts and names the span. It uses `Matricula`, trimmed, when that is not blank. Otherwise it falls back to "orden " followed by `Orden`, so the message always identifies something. The wording follows the existing Spanish user-facing texts and uses `string.Format`.

A zero total cannot reach this method. `SelectVano` only enters this path when the global list has at least one entry, and each entry either updates or inserts. So I do not add a special case for it.

In `SelectVano`, the call becomes `GuardarFichaTecnicaCadena_Vano("NO", out fichasActualizadas, out fichasNuevas)`. It is followed by an awaited `Process.ShowMessage(App.TitleApp, ...)`, which is the same call the method already uses for its error text. Awaiting it means the inspector dismisses the summary before `App.globalConDefectoVano` is cleared and the main page is replaced.

If the save throws, execution jumps to the existing catch and `Process.ShowErrorMessage` runs as before. No summary is shown and the main page stays in place. The existing comment above the save call describes that behaviour, so I extend it to say the summary is skipped too.

The "yes" branch is untouched: it still stores the span in the globals and navigates to the components page without any new dialog.

A few comments need to follow the change. The header comment at the top describes the "no" path as writing sheets and resetting the app, so it must now mention the summary in between. The loop comment already gives the two-work-order example, so I extend it to say each write is counted as updated or new.

For a concrete case, take a span with `Matricula` "1A1V1 001" and two work orders in the global list. The first already has a sheet for this span and the second does not. Today the inspector answers no, one update and one insert happen, and the app lands on a new `MasterPage` with nothing said. With the new lines, the same input shows "Vano 1A1V1 001 registrado sin defecto en 2 ficha(s) técnica(s): 1 actualizada(s) y 1 nueva(s)." and only then resets.

If instead `Matricula` is empty and `Orden` is 3, with a single work order that has no sheet, the message reads "Vano orden 3 registrado sin defecto en 1 ficha(s) técnica(s): 0 actualizada(s) y 1 nueva(s)."

A test should pin down the counting against the data layer. It should cover a span with one existing sheet and one missing sheet, giving one update and one insert, and one where every lookup succeeds, giving updates only. It should also check that a throwing update leaves the page unchanged and shows no summary.

The existing test helpers already build spans with a number and a registration string, such as "1A1V1 001". That registration should probably be asserted to appear in the summary, and the empty-registration fallback checked separately. Since both the counting helper and the message builder are private, such a test probably has to drive the no-defect path through the command, or use whatever fake data access the test project already provides. That still has to be checked.

@@ -3,8 +3,9 @@
  * it from a list through SelectVanoCommand. Selection goes ahead only when
  * App.globalListOrdenTrabajo holds work orders, and then asks whether a defect was found. A yes
  * stores this span in App globals and opens the components page with a new ComponentesViewModel. A
- * no writes a technical chain sheet marked "NO" for every work order in the global list and resets
- * the app to a new MasterPage.
+ * no writes a technical chain sheet marked "NO" for every work order in the global list, tells the
+ * user which span was recorded and how many sheets were updated and how many were created, and then
+ * resets the app to a new MasterPage.
  */
 using CylaNo.Services;
 using CylaNo.ViewModels;
@@ -84,8 +85,15 @@
                     {
 
                         // This runs synchronously before the page swap. If it throws, the catch
-                        // below shows the error and the main page is not replaced.
-                        GuardarFichaTecnicaCadena_Vano("NO");
+                        // below shows the error, no summary is shown and the main page is not
+                        // replaced.
+                        int fichasActualizadas;
+                        int fichasNuevas;
+                        GuardarFichaTecnicaCadena_Vano("NO", out fichasActualizadas, out fichasNuevas);
+
+                        // The summary is awaited so the user reads it before the page hierarchy
+                        // is replaced below.
+                        await Process.ShowMessage(App.TitleApp, ResumenFichasSinDefecto(fichasActualizadas, fichasNuevas));
 
                         App.globalConDefectoVano = false;
                         this.mainViewModel.UserPage = new UserPageViewModel();
@@ -106,8 +114,28 @@
 
         }
 
-        private void GuardarFichaTecnicaCadena_Vano(string conDefecto)
-        {
+        private string ResumenFichasSinDefecto(int actualizadas, int nuevas)
+        {
+            // Falls back to the order of the span when it has no registration number, so the
+            // message always names which span was recorded.
+            string nombreVano = !string.IsNullOrWhiteSpace(this.Matricula)
+                ? this.Matricula.Trim()
+                : "orden " + this.Orden;
+
+            return string.Format(
+                "Vano {0} registrado sin defecto en {1} ficha(s) técnica(s): {2} actualizada(s) y {3} nueva(s).",
+                nombreVano,
+                actualizadas + nuevas,
+                actualizadas,
+                nuevas);
+        }
+
+        private void GuardarFichaTecnicaCadena_Vano(string conDefecto, out int actualizadas, out int nuevas)
+        {
+            // Counted per work order so the caller can tell the user what was written. A write
+            // that throws is not counted.
+            actualizadas = 0;
+            nuevas = 0;
             try
             {
                 int idFichaTecnicaCadena = 0;
@@ -115,7 +143,7 @@
                 {
                     // Looks up an existing sheet for this work order detail, work order and span.
                     // For example, with two work orders in the list the loop does two lookups and
-                    // writes two records.
+                    // writes two records, each counted as either updated or new.
                     Response responseFichaTecnica = this.dataAccess.GetFichaTecnicaCadenaByParametros2(
                         new FichaTecnicaCadenaRealm
                         {
@@ -149,6 +177,7 @@
                             FechaRegistro = DateTime.Now.ToShortDateString(), // FECHA REGISTRO
                             HoraRegistro = DateTime.Now.ToLongTimeString() // HORA REGISTRO
                         });
+                        actualizadas++;
                     }
                     else
                     {
@@ -165,6 +194,7 @@
                             FechaRegistro = DateTime.Now.ToShortDateString(),
                             HoraRegistro = DateTime.Now.ToLongTimeString()
                         }, 1);
+                        nuevas++;
                     }
                 }
             }
